Numbers in filter expressions cannot be written in scientific notation. Writing "$Duration > 1e3" or "1.5E-2" does not give one number. The tokenizer stops at the 'e', then reads the letter as a keyword and the rest as a separate number. The parser then most likely fails with a confusing error. Very large or very small thresholds are easier to write with an exponent, and the decimal values are already read in a way that understands exponents.

A number directly followed by an exponent should become a single decimal token. An exponent is an 'e' or 'E', an optional sign, and digits. Input that is not a valid exponent should tokenize as it does today.

The number branch of MoveNext starts on a '-' or any char.IsNumber character. It then loops over digits and at most one '.', and it switches currentTokenType from Integer to Decimal when it meets the point. Any other character ends the loop, and the offset steps back so the next call reads that character again. For "1e3", the loop stops at the 'e' and the token is the Integer "1". The next call goes into the letter branch, which takes letters and underscores only, so it gives the Keyword "e". The call after that gives the Integer "3". For "1.5E-2" the tokens are Decimal "1.5", Keyword "E" and Integer "-2". A value position is probably followed by a check for a closing bracket or an operator, so the stray keyword most likely ends up as an error about the wrong thing.

On the consuming side, decimal values go through double.Parse with CultureInfo.InvariantCulture. Its default number styles already accept an exponent, so a token such as "1.5E-2" parses to 0.015 with no change there. Integer values use int.Parse, and the integer path rejects a Decimal token with "Invalid integer". An exponent should therefore always make the token a Decimal, even with no '.', as in "1e3". That matches how "1." is already treated: it is accepted as a Decimal and then refused where an integer is wanted.

I could fold the exponent into the existing loop with more state flags next to containsMinus and decimalNumber. That loop already has a subtle rule where containsMinus is cleared after the first character, and mixing in sign handling for the exponent would make it harder to follow. Instead I read the exponent after the loop ends, in a small private method that looks ahead from dataOffset. It takes 'e' or 'E', an optional '+' or '-', and at least one char.IsNumber digit. It appends that text to tokenBuilder with StringBuilder.Append(string, int, int) and moves dataOffset past it. If the lookahead fails, the method changes nothing and returns false. That matters: "1else" or "1e+" must still split exactly as today, Integer "1" followed by whatever the letter branch and the final else branch make of the rest.

The exponent is only tried when the last character in tokenBuilder is a digit. That rules out the lone "-" token, so "-e5" still ends in the existing "Unexpected token: -" exception rather than becoming "-e5". It also rules out a token ending in '.', so "1.e3" stays Decimal "1." followed by Keyword "e" and Integer "3". I am not sure double.Parse accepts "1.e3", and leaving that case as it is keeps the change narrow. When a second '.' appears, the loop has already thrown before reaching the new check, so that path is untouched.

For examples, "$Duration > 1e3" today yields Variable, GreaterThan, Integer "1", Keyword "e", Integer "3". With the new lines it yields Variable, GreaterThan, Decimal "1e3", and the decimal parse gives 1000. "-2.5E-4" today gives Decimal "-2.5", Keyword "E", Integer "-4". Afterwards it gives the single Decimal "-2.5E-4". "1e5x" becomes Decimal "1e5" and then Keyword "x", because the exponent digits stop at the first non-number like the mantissa does.

The digits of the exponent use char.IsNumber, the same test the mantissa uses, so the two parts of one number follow the same rule. Unicode numerics other than 0 to 9 remain the caller's problem as before, since double.Parse would reject them either way. No operator, variable, string or keyword tokenizing changes. No exception text changes either, because the new method never throws and a failed lookahead simply leaves the input alone.

The long comment at the top of the number branch lists exactly which forms become Decimal and which throw. I extend it so it stays accurate, and the new method gets its own summary saying that nothing is consumed unless a digit follows.

A test should check that "1e3", "1E+3", "1.5e-3" and "-2.5E-4" each come out as one Decimal token with the exact text. "1e3" in an integer comparison should be refused like "1.0". "1else", "1e", "1e+" and "1.e3" should produce the same token sequences as before, and "-e5" should still throw.

@@ -276,7 +276,9 @@
                 // '-', so "-.5" stops at the '.', leaves the token "-" and throws below. "1.5"
                 // becomes a Decimal, "1." is accepted as a Decimal, and "1.2.3" throws at the
                 // second '.'. char.IsNumber also accepts Unicode numeric characters other than 0
-                // to 9.
+                // to 9. An exponent right after the last digit, such as "e3" or "E-4", is kept in
+                // the token and makes it a Decimal, so "1e3" and "-2.5E-4" are single Decimals;
+                // "1.e3" does not take the exponent because its last character is not a digit.
                 bool containsMinus = ch == '-';
                 bool decimalNumber = false;
 
@@ -308,6 +310,13 @@
                     containsMinus = false;
                 }
 
+                // An exponent can only be read as a double, so it always gives a Decimal, even
+                // without a '.'.
+                if (char.IsNumber(this.tokenBuilder[this.tokenBuilder.Length - 1]) && this.ReadExponent())
+                {
+                    this.currentTokenType = FilterTokenType.Decimal;
+                }
+
                 this.currentToken = this.tokenBuilder.ToString();
 
                 // A '-' not followed by a digit leaves this one-character token and is rejected.
@@ -327,6 +336,40 @@
         }
 
         /// <summary>
+        /// Reads an exponent such as "e5", "E+5" or "e-5" at the current offset and appends it to
+        /// the token. Nothing is consumed unless a digit follows the 'e' and its optional sign, so
+        /// "1else" still yields the integer "1" and the keyword "else".
+        /// </summary>
+        private bool ReadExponent()
+        {
+            int offset = this.dataOffset;
+            if (offset >= this.data.Length || (this.data[offset] != 'e' && this.data[offset] != 'E'))
+            {
+                return false;
+            }
+
+            ++offset;
+            if (offset < this.data.Length && (this.data[offset] == '+' || this.data[offset] == '-'))
+            {
+                ++offset;
+            }
+
+            if (offset >= this.data.Length || !char.IsNumber(this.data[offset]))
+            {
+                return false;
+            }
+
+            while (offset < this.data.Length && char.IsNumber(this.data[offset]))
+            {
+                ++offset;
+            }
+
+            this.tokenBuilder.Append(this.data, this.dataOffset, offset - this.dataOffset);
+            this.dataOffset = offset;
+            return true;
+        }
+
+        /// <summary>
         /// Alternates between skipping whitespace and skipping one comment until neither is found.
         /// A line comment is skipped through its '\n'; one with no '\n' ends the input.
         /// </summary>
